When either student report fails, the caller gets code "0" and a one-line exception message, and nothing else is kept. Support cannot tell which branch, class or section was requested, or where the failure arose. Each failure should leave a diagnostic record with the report, the filters it ran with and the full exception. The responses callers receive must stay exactly as they are.

Both report methods end in a handler that turns any exception into a normal response: responseCode "0", responseMessage set to ex.Message, RecordCount 0. That is a reasonable contract for a caller, but it is also the only place the exception ever goes. Its type, stack trace and inner exception are dropped once the handler finishes, and the filters that led to the failure are not kept either. A null integer column and a missing table, both of which the comment in the admission handler names as causes, arrive as bare sentences with no column, branch or line attached.

I want to record the failure in the handler itself, because that is where the exception and the method's argument are both still at hand. Putting the detail into responseMessage would be shorter, but that text goes back to callers and probably ends up on a screen, so it has to stay as it is. Rethrowing would break the code "0" contract. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and leaves the destination to whatever listeners the application configures. I write it fully qualified, so no import is needed.

The handler must not fail while reporting a failure. A null argument probably ends up here too, since reading its first filter would throw, and reading the filters again for the message would then raise a second exception out of the handler. So each handler checks the argument for null first and writes a shorter message in that case. The three response fields are still assigned before anything is traced. The exception is passed as a format argument rather than joined into the format string, so braces in its text cannot upset the formatting. I log only the ids and, for the admission report, Action; student and parent names have no place in a diagnostic record.

Take a roster request with BranchId 3, ClassId 5 and SectionId 2 that hits an InvalidCastException on a null integer column. Today the caller gets "0", the cast message and a count of 0, and no other record is made. Afterwards the caller gets the same three values, and the trace also holds "GetStudentInfo failed for BranchId=3, ClassId=5, SectionId=2." followed by the exception type, message and stack trace. With a null argument the response is again the same, and the trace says that no filters were supplied.

A test should attach a listener, force a failure in each method, and check both that the response fields match ex.Message, "0" and 0 and that the trace names the right method and filter values. A null argument deserves its own case in each method, asserting that a response is returned rather than an exception thrown. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is usual for both build configurations but worth confirming for the release build.

@@ -130,6 +130,21 @@
                 objResponseStudentInfoBO.responseCode = "0";
                 objResponseStudentInfoBO.responseMessage = ex.Message;
                 objResponseStudentInfoBO.RecordCount = 0;
+                // The caller only receives ex.Message, so the filters and the full exception go to
+                // the trace listeners. A null argument also ends up here, hence the check.
+                if (objStudentInfoBO == null)
+                {
+                    System.Diagnostics.Trace.TraceError("GetStudentInfo failed: no filters were supplied. {0}", ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "GetStudentInfo failed for BranchId={0}, ClassId={1}, SectionId={2}. {3}",
+                        objStudentInfoBO.BranchId,
+                        objStudentInfoBO.ClassId,
+                        objStudentInfoBO.SectionId,
+                        ex);
+                }
             }
             return objResponseStudentInfoBO;
         }
@@ -210,6 +225,23 @@
                 objResponseAdmissionCountBO.responseCode = "0";
                 objResponseAdmissionCountBO.responseMessage = ex.Message;
                 objResponseAdmissionCountBO.RecordCount = 0;
+                // As in GetStudentInfo, the details that the response leaves out are traced; only
+                // Action and the ids are written, no student data.
+                if (objAdmissionCountBO == null)
+                {
+                    System.Diagnostics.Trace.TraceError("BranchWiseConfirmAdmissionCount failed: no filters were supplied. {0}", ex);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "BranchWiseConfirmAdmissionCount failed for Action={0}, BranchId={1}, ClassId={2}, SectionId={3}, SchoolId={4}. {5}",
+                        objAdmissionCountBO.Action,
+                        objAdmissionCountBO.BranchId,
+                        objAdmissionCountBO.ClassId,
+                        objAdmissionCountBO.SectionId,
+                        objAdmissionCountBO.SchoolId,
+                        ex);
+                }
             }
             return objResponseAdmissionCountBO;
         }
